The screen group selector does not keep track of what is currently selected. Removing any screen group sends the user back to all screens, even when another group or the uncategorized screens are being viewed. Only losing the group in view should cause that fallback.

Control templates also need a read-only, bindable way to tell which group, all screens or uncategorized screens is selected, starting with all screens. The highlight should come back when a new template is applied.

Choosing uncategorized screens should be announced once per choice, where the button can announce it twice today.

The selector offers three kinds of choice: all screens, one particular group, or the uncategorized screens. Today each choice is only an event plus whatever highlight the list boxes happen to show. Nothing in the control records the outcome, so any later code that needs to know the current choice has to guess. Most of what is awkward here follows from that.

The clearest case is ProjectManager_ProjectItemRemoved. It asks whether the removed item is an IScreenGroupProjectItem and, if so, calls SelectAllScreens. The comment admits the reasoning: the selected group may be the one removed. The handler cannot tell, so it assumes the worst every time.

Take a project with groups Pumps and Alarms, with Pumps selected. Removing Alarms passes the type test today, so both lists are reset and AllScreensSelected goes out, although Pumps still exists. With the choice remembered, Alarms is compared with Pumps, the two differ, IsAllScreensSelected is false, and nothing happens. Removing Pumps itself makes the comparison succeed, and the fallback runs as before.

The obvious shortcut is to compare the removed item with the group list's SelectedItem. I don't trust that, because ScreenGroups probably reacts to the same removal. If it drops the group from its collection first, the list box has already lost its selection when this handler runs, and the fallback would be missed in the one case that needs it. The group handler ignores selection changes that add nothing, so a remembered group survives that ordering.

One existing effect of a removal I want to keep. When all screens is already the choice, removing a group raises AllScreensSelected today, and ScreenExplorer subscribes to that event. It may well use it to refresh its view, so the condition also accepts IsAllScreensSelected. The event disappears only when a different group or the uncategorized screens are selected, which is exactly the unwanted jump.

For the state itself I want read-only dependency properties rather than private fields. All screens and uncategorized screens are both offered through buttons, and a plain Button has no selected state of its own that a template could show. SelectedGroup, IsAllScreensSelected and IsUncategorizedScreensSelected give templates something to trigger on. Registering them through private keys means only the control can write them, so a binding cannot put them out of step with the events.

IsAllScreensSelected defaults to true and the other two to false and null. Before anyone clicks, there is no chosen group and no uncategorized choice, which is the same condition SelectAllScreens leaves behind. Setting a default raises no routed event, so startup stays quiet. I assume ScreenExplorer starts out showing all screens, and that deserves a quick check.

All writes go through UpdateSelection, which sets the three values together and is called just before the matching routed event. A GroupSelected listener that reads SelectedGroup therefore gets the new group, not the previous one. If the added item is not an IScreenGroupProjectItem, the event still carries null as it does now, and the properties report no group, not all screens, and not uncategorized. That is an honest description of an odd case.

The uncategorized path needs tidying for the same reason. The button handler sets SelectedIndex to 0 and then fires the event, while the comment concedes that the assignment may fire it too. Starting with Pumps selected, one click moves the index from -1 to 0, SelectionChanged reaches HandleDestinationListBoxSelectionChanged, that fires UncategorizedScreensSelected, and the button handler fires it a second time. A second click, with index 0 already selected, fires it only once.

Both handlers will instead call SelectUncategorizedScreens, which clears the group highlight, highlights the first entry with the list's handler detached, records the choice and fires once. The same click from Pumps then gives exactly one event, and so does a repeated click. The list handler has a similar flaw if an entry other than the first is ever picked, since forcing the index back to 0 raises a nested change; detaching covers that as well. The listener in ScreenExplorer is called OnUngroupedToggled, so if it really toggles something, a single event is also the safer contract.

Applying a new template is the remaining gap. OnApplyTemplate picks up fresh list boxes, and those know nothing about the earlier choice, so the view can keep showing Pumps while no entry is highlighted. With the choice stored on the control, RestoreSelectionHighlight can put it back as the last step, after the template parts have been fetched and wired. On the first application the default is all screens, so it does nothing.

That restoration must be silent, because the user has chosen nothing new. Assigning SelectedItem with HandleGroupSelectionListBoxSelectionChanged attached would raise GroupSelected again, so the handler is detached around the assignment. It relies on the new list already holding the same group instances, which is probably so but depends on the template's binding and on how ScreenGroups loads them. If the group is absent, the list box should simply show no highlight.

I compare groups with object.Equals rather than by reference. It gives the same answer for ordinary instances and respects an implementation that defines its own equality. The handler returns early for items that are not groups, so removing a screen still has no effect here. The routed events keep their names and argument types, so the existing subscriptions need no attention.

Tests should pin down the removal cases first: removing another group leaves SelectedGroup alone and raises nothing, removing the selected one raises AllScreensSelected and clears it, and removing any group while all screens is selected still raises the event. Next, one click on the uncategorized button from a selected group must give exactly one event, with IsUncategorizedScreensSelected already true inside the listener. Last, applying a second template with a group selected should highlight that group without raising GroupSelected.

@@ -50,6 +50,69 @@
 			"UncategorizedScreensSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
 			typeof(ScreenGroupSelector));
 
+		private static readonly DependencyPropertyKey SelectedGroupPropertyKey = DependencyProperty.RegisterReadOnly(
+			"SelectedGroup", typeof(IScreenGroupProjectItem), typeof(ScreenGroupSelector),
+			new FrameworkPropertyMetadata());
+
+		private static readonly DependencyPropertyKey IsAllScreensSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsAllScreensSelected", typeof(bool), typeof(ScreenGroupSelector),
+			new FrameworkPropertyMetadata(true));
+
+		private static readonly DependencyPropertyKey IsUncategorizedScreensSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsUncategorizedScreensSelected", typeof(bool), typeof(ScreenGroupSelector),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedGroup"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedGroupProperty =
+			SelectedGroupPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsAllScreensSelected"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsAllScreensSelectedProperty =
+			IsAllScreensSelectedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsUncategorizedScreensSelected"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsUncategorizedScreensSelectedProperty =
+			IsUncategorizedScreensSelectedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the selected screen group, or null when no group is selected.
+		/// </summary>
+		public IScreenGroupProjectItem SelectedGroup
+		{
+			get
+			{
+				return (IScreenGroupProjectItem)GetValue(SelectedGroupProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether all screens is the current selection.
+		/// </summary>
+		public bool IsAllScreensSelected
+		{
+			get
+			{
+				return (bool)GetValue(IsAllScreensSelectedProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether uncategorized screens is the current selection.
+		/// </summary>
+		public bool IsUncategorizedScreensSelected
+		{
+			get
+			{
+				return (bool)GetValue(IsUncategorizedScreensSelectedProperty);
+			}
+		}
+
 		/// <summary>
 		/// Gets the screen groups tied to the current <see cref="IProject" />.
 		/// </summary>
@@ -131,9 +194,18 @@
 
 		private void ProjectManager_ProjectItemRemoved(object sender, ProjectItemFactoryEventArgs e)
 		{
-			// Only removing a screen group matters here. The selected group may be the one
-			// removed, so the view falls back to all screens.
-			if (e.ProjectItem is IScreenGroupProjectItem)
+			IScreenGroupProjectItem removedGroup = e.ProjectItem as IScreenGroupProjectItem;
+
+			// Only removing a screen group matters here.
+			if (removedGroup == null)
+			{
+				return;
+			}
+
+			// The remembered group is compared, not the list's SelectedItem, because the list may
+			// already have dropped the group. Any other group or the uncategorized screens stay
+			// selected.
+			if (IsAllScreensSelected || object.Equals(removedGroup, SelectedGroup))
 			{
 				SelectAllScreens();
 			}
@@ -147,7 +219,53 @@
 
 			ResetDestinationListBox();
 
+			UpdateSelection(true, false, null);
+
 			FireAllScreensSelected();
+		}
+
+		private void SelectUncategorizedScreens()
+		{
+			ResetGroupSelectionListBox();
+
+			HighlightUncategorizedEntry();
+
+			UpdateSelection(false, true, null);
+
+			FireUncategorizedScreensSelected();
+		}
+
+		// Called before the matching event is raised, so listeners already see the new selection.
+		private void UpdateSelection(bool allScreens, bool uncategorizedScreens, IScreenGroupProjectItem group)
+		{
+			SetValue(IsAllScreensSelectedPropertyKey, allScreens);
+			SetValue(IsUncategorizedScreensSelectedPropertyKey, uncategorizedScreens);
+			SetValue(SelectedGroupPropertyKey, group);
+		}
+
+		private void HighlightUncategorizedEntry()
+		{
+			if (_destinationListBox != null)
+			{
+				// Detach while selecting, so the highlight alone raises no event.
+				_destinationListBox.SelectionChanged -= HandleDestinationListBoxSelectionChanged;
+				_destinationListBox.SelectedIndex = 0;
+				_destinationListBox.SelectionChanged += HandleDestinationListBoxSelectionChanged;
+			}
+		}
+
+		private void RestoreSelectionHighlight()
+		{
+			if (IsUncategorizedScreensSelected)
+			{
+				HighlightUncategorizedEntry();
+			}
+			else if (SelectedGroup != null && _groupSelectionListBox != null)
+			{
+				_groupSelectionListBox.SelectionChanged -= HandleGroupSelectionListBoxSelectionChanged;
+				_groupSelectionListBox.SelectedItem = SelectedGroup;
+				_groupSelectionListBox.SelectionChanged += HandleGroupSelectionListBoxSelectionChanged;
+			}
 		}
 
 		/// <summary>
@@ -220,6 +338,9 @@
 			{
 				_uncategorizedScreensButton.Click += HandleUncategorizedScreensButtonClick;
 			}
+
+			// The lists of a new template start without a selection.
+			RestoreSelectionHighlight();
 		}
 
 		/// <summary>
@@ -229,17 +350,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void HandleUncategorizedScreensButtonClick(object sender, RoutedEventArgs e)
 		{
-			ResetGroupSelectionListBox();
-
-			if (_destinationListBox != null)
-            {
-                // Selecting the first entry gives the button the same visible result as picking
-                // the entry in the list. This assignment raises SelectionChanged, so the handler
-                // may also fire the uncategorized event.
-                _destinationListBox.SelectedIndex = 0;
-            }
-
-			FireUncategorizedScreensSelected();
+			SelectUncategorizedScreens();
 		}
 
 		/// <summary>
@@ -292,15 +403,8 @@
                 return;
             }
 
-            // Clearing the group list first stops a group and "no group" from both showing as
-            // selected.
-            ResetGroupSelectionListBox();
-
-            // Selection is forced back to the first entry, so whatever item was clicked, the list
-            // shows its single "no group" entry. Setting it again raises no second event while
-            // index 0 is already selected.
-            _destinationListBox.SelectedIndex = 0;
-            FireUncategorizedScreensSelected();
+            // Whatever item was clicked, the list ends up showing its first, "no group" entry.
+            SelectUncategorizedScreens();
         }
 
 		private void HandleGroupSelectionListBoxSelectionChanged(object sender,
@@ -324,6 +428,8 @@
 			screenGroup = e.AddedItems[0] as IScreenGroupProjectItem;
 
 			_groupSelectionListBox = GetTemplateChild(PART_GroupSelectionListBox) as ListBox;
+
+			UpdateSelection(false, false, screenGroup);
 
 			// The event uses ScreenGroupSelectedRoutedEventArgs so listeners get the chosen group
 			// along with the routed event.
